The cannon target view can show several shot results at once. Showing a miss, success or critical effect only turns that effect on, so one from an earlier shot stays active, along with its cursor animation, until everything is hidden explicitly. The player can then see contradictory results on the same target.

Showing any one result should leave only that result on screen, including its optional cursor animation. Showing the same result again should still restart it from the beginning, hiding all effects should work as it does now, and existing callers should need no changes.

The three show methods share one shape. Each activates its own effect object, rewinds the animation, plays it, and then does the same for a cursor animation if one is assigned. None of them touches the other two effects. The header comment says so outright: an effect shown earlier stays active until HideEffect switches every one off.

That makes a correct picture depend on call order. A miss, a success and a critical are three answers to the same question, how this shot went, so two of them on screen together say nothing useful. The view knows all six animations and is the natural place to keep the answers apart. At present it leaves that to whoever calls it.

Take ShowMissEffect followed by ShowSuccessEffect, with no HideEffect between them and all effects off beforehand. Under the present lines, effMiss is activated by the first call and nothing in the second call deactivates it, so both effMiss and effSuccess end up active. If both cursor animations are assigned, effCursMiss and effCursSuccess are both active too, and two animations meant for the cursor are live at once. With the new lines the second call first switches off the miss pair and the critical pair, then plays the success pair. The end state is effMiss inactive, effSuccess active, and the same for their cursor counterparts.

The second example is repetition: ShowSuccessEffect called twice in a row. Today the second call sets an already active object active again, rewinds and plays, so the clip starts over. I want exactly that to survive. In the new version the success method stops only the miss and critical pairs, so the success object is not deactivated in between, provided it has its own objects, and it goes through the same activate, rewind and play sequence as before.

That second case is why I do not simply call HideEffect at the top of every show method, which is the shortest fix the code suggests. It would give the right final state, but it would also switch the effect being replayed off and on again within one call. Toggling a GameObject runs the disable and enable handling of everything on it, and anything else attached to the effect could react to that. Naming the two pairs to stop keeps a replay as quiet as it is now.

I also consider remembering the current effect in a field and stopping only that one. It saves a few calls, but it introduces state that can disagree with the scene, for example if a prefab is saved with an effect object already active. Stopping the other two unconditionally needs no memory and corrects such a leftover as well. Deactivating an object that is already inactive is harmless, so the extra calls do not matter here.

The alternative of fixing it in the caller is weaker. CannonView already calls HideEffect as well as the three show methods, so it could call it before each show. But then the rule would live outside the class that owns the effects, and any later caller would have to learn it again. Putting it in the view keeps the public methods and their signatures as they are, and CannonView compiles untouched.

Doing this by hand in each method would add two more blocks with optional null checks to every one, on top of the copies that exist. So I pull the repeated work into small private helpers. PlayEffect takes an effect and its cursor animation, StopEffect takes the same pair, and PlayAnimation holds the activate, rewind and play sequence for a single Animation. Each public method then reads as a statement of which pairs go off and which one plays, and HideEffect becomes three stops in the same miss, success, critical order it uses today.

The null rules must carry over precisely. The cursor animations are optional: all three show methods and HideEffect test them against null before use. The main effects are used without a test. I keep both halves of that contract in the helpers, so an unassigned cursor animation is skipped and an unassigned main effect still fails loudly instead of silently showing nothing.

There is one consequence of that. ShowMissEffect now touches effSuccess and effCritical, which it does not do today, so a prefab missing one of those would fail on showing a miss as well. HideEffect already requires all three main effects, and CannonView calls HideEffect, so such a prefab is probably broken already. I do not think it justifies loosening the check.

Order inside each show method matters. The stops come first and the play comes last. Nothing in the view prevents a prefab from assigning the same cursor Animation to two slots, say miss and success. If the play came first, stopping the other pair afterwards would switch off the animation that has just started. With the stops first, the shared object ends up active and playing. I leave a short comment about this in the first show method, since the order otherwise looks arbitrary.

The case that deserves a check before merging is whether any caller deliberately layers results, for instance by showing success and then critical so that both play for a critical hit. CannonView uses both methods, and I expect them to be alternatives for different outcomes, but that still has to be checked. If it did layer them, only the critical would remain after this change. That follows from the rule being asked for, yet it would be a visible difference and should be a conscious one.

The header comment also has to change, because its last sentence describes the very behaviour that goes away. I replace it with the new rule: each show method switches the other two off before playing its own, and HideEffect switches every one off. I phrase it in terms of what happens once an effect is shown, because these methods say nothing about how a prefab starts out.

A play mode test would pin this down well. For each ordered pair of different results, it should show the first and then the second, and assert that only the second main effect and its cursor animation are active. It should also replay one result and assert that it stays active and starts again from the first frame, run the sequence with the cursor animations unassigned, and assign one cursor Animation to two slots to confirm that it is active after either is shown. Finally, HideEffect after any of these should leave all of them inactive.

@@ -2,8 +2,8 @@
  * Shows a single target cursor whose scale and alpha are set together, a critical marker, and
  * miss, success and critical effects, all under a root that Awake hides. Each effect can have a
  * second animation on the cursor. These are null-checked, so a prefab may leave them unassigned.
- * The Show*Effect methods only turn their own effect on and never disable the others, so an effect
- * shown earlier stays active until HideEffect switches every one off.
+ * Each Show*Effect method switches the other two effects off before it plays its own, so once an
+ * effect is shown it is the only one active. HideEffect switches every one off.
  */
 using UnityEngine;
 namespace Rpg.Battle
@@ -129,80 +129,80 @@
         /// </summary>
         public void ShowMissEffect()
         {
-            effMiss.gameObject.SetActive(true);
+            // The other effects are stopped before this one plays, so a cursor animation that a
+            // prefab assigns to more than one effect is still active at the end.
+            StopEffect( effSuccess, effCursSuccess );
+            StopEffect( effCritical, effCursCritical );
+            PlayEffect( effMiss, effCursMiss );
+        }
+
+        /// <summary>
+        /// 成功エフェクト表示
+        /// </summary>
+        public void ShowSuccessEffect()
+        {
+            StopEffect( effMiss, effCursMiss );
+            StopEffect( effCritical, effCursCritical );
+            PlayEffect( effSuccess, effCursSuccess );
+        }
+
+        /// <summary>
+        /// クリティカルエフェクト表示
+        /// </summary>
+        public void ShowCriticalEffect()
+        {
+            StopEffect( effMiss, effCursMiss );
+            StopEffect( effSuccess, effCursSuccess );
+            PlayEffect( effCritical, effCursCritical );
+        }
+
+        /// <summary>
+        /// エフェクト非表示
+        /// </summary>
+        public void HideEffect()
+        {
+            StopEffect( effMiss, effCursMiss );
+            StopEffect( effSuccess, effCursSuccess );
+            StopEffect( effCritical, effCursCritical );
+        }
+
+        /// <summary>
+        /// エフェクトとカーソル側のアニメーションを再生
+        /// </summary>
+        private void PlayEffect( Animation effect, Animation cursorEffect )
+        {
+            PlayAnimation( effect );
+
+            // The cursor animation is optional and is played only when it is assigned.
+            if ( cursorEffect != null )
+            {
+                PlayAnimation( cursorEffect );
+            }
+        }
+
+        /// <summary>
+        /// アニメーションを表示して先頭から再生
+        /// </summary>
+        private void PlayAnimation( Animation target )
+        {
+            target.gameObject.SetActive(true);
             // Rewind before Play restarts the clip from its first frame, even if it is already
             // running.
-            effMiss.Rewind();
-            effMiss.Play();
-
-            if ( effCursMiss != null )
-            {
-                effCursMiss.gameObject.SetActive(true);
-                effCursMiss.Rewind();
-                effCursMiss.Play();
-            }
-        }
-
-        /// <summary>
-        /// 成功エフェクト表示
-        /// </summary>
-        public void ShowSuccessEffect()
-        {
-            effSuccess.gameObject.SetActive(true);
-            effSuccess.Rewind();
-            effSuccess.Play();
-
-            if ( effCursSuccess != null )
-            {
-                effCursSuccess.gameObject.SetActive(true);
-                effCursSuccess.Rewind();
-                effCursSuccess.Play();
-            }
-        }
-
-        /// <summary>
-        /// クリティカルエフェクト表示
-        /// </summary>
-        public void ShowCriticalEffect()
-        {
-            effCritical.gameObject.SetActive(true);
-            effCritical.Rewind();
-            effCritical.Play();
-
-            if ( effCursCritical != null )
-            {
-                effCursCritical.gameObject.SetActive(true);
-                effCursCritical.Rewind();
-                effCursCritical.Play();
-            }
-        }
-
-        /// <summary>
-        /// エフェクト非表示
-        /// </summary>
-        public void HideEffect()
-        {
-            // Every effect is switched off, and the optional cursor effects are switched off only
-            // when they are assigned.
-            effMiss.gameObject.SetActive(false);
-
-            if ( effCursMiss != null )
-            {
-                effCursMiss.gameObject.SetActive(false);
-            }
-
-            effSuccess.gameObject.SetActive(false);
-
-            if (effCursSuccess != null)
-            {
-                effCursSuccess.gameObject.SetActive(false);
-            }
-
-            effCritical.gameObject.SetActive(false);
-
-            if ( effCursCritical != null )
-            {
-                effCursCritical.gameObject.SetActive(false);
+            target.Rewind();
+            target.Play();
+        }
+
+        /// <summary>
+        /// エフェクトとカーソル側のアニメーションを非表示
+        /// </summary>
+        private void StopEffect( Animation effect, Animation cursorEffect )
+        {
+            effect.gameObject.SetActive(false);
+
+            // The cursor animation is optional and is switched off only when it is assigned.
+            if ( cursorEffect != null )
+            {
+                cursorEffect.gameObject.SetActive(false);
             }
         }
     }
